When a typed command is incomplete or carries a bad value, the error printed is hard to act on. Leaving out a word gives only "Index was outside the bounds of the array." and never says which word is missing. A number that does not parse gives a message that, on some runtimes, does not even quote the bad word. Reading a property whose getter throws reports only that reflection invoked something that failed. Each of these should name what the command expected or what actually failed, so a wrong line in a script can be fixed at a glance.

Every command in Run reads its words straight out of the split array by index. Nothing checks first that the words are there. So "load" on its own, "click Store" or "get Player Health" reaches w[1], w[2] or w[3] and throws IndexOutOfRangeException. The outer catch prints that exception's message, so the user sees "Error: click Store: Index was outside the bounds of the array." That says nothing about which word was missing or what the command looks like. The catch is designed to turn every failure into one readable line. The failure is caught correctly, but the line it prints is useless.

I want each command to check its word count before it touches any word. If a word is short, the command should fail with its own usage. I will add a small helper that takes the words, the count required including the command word, and a usage text. It throws an ArgumentException whose message is "usage: " plus that text. ArgumentException is already what Find and Get throw for bad input, so this matches the file's style.

For optional words, click counts only its three required words. The fourth, the number, stays optional behind the existing w.Length > 3 test. For enter and exit the usage is built from w[0], so it names whichever of the two was typed.

With the new check, "click Store" prints "Error: click Store: usage: click <object> <method> [number]". A bare "wait" prints "Error: wait: usage: wait <seconds>". Extra words past the required ones are still ignored as they are today. I am only reporting missing words, not rejecting accepted lines.

For shoot, the check matters beyond the message. Today a missing target makes w[1] throw inside the inner try, after the Bullet has already been created, and the catch there has to destroy it. With the count checked first, no bullet is created at all for a line that names no target. The inner try still covers a named target that is unknown or has no collider.

The numeric words are the second gap. "pref Volume loud", "click Store Select two" and "wait soon" go through int.Parse or float.Parse. The FormatException they throw reads differently across runtimes, and older ones do not quote the offending text. I will parse through two helpers that use TryParse. One covers whole numbers. The other covers seconds, using the same invariant culture and the float-plus-thousands styles that float.Parse with a provider uses. Each throws a FormatException that quotes the word, for example "Error: pref Volume loud: expected a whole number, got loud". int.TryParse without a provider uses the current culture, just as int.Parse does, so every value that parses today still parses to the same number. The comment above wait about the invariant culture stays true. One visible difference: an int out of range now gets the same message instead of the OverflowException text. I think naming the word helps more there too.

The third gap is in Get. It reads a property through property.GetValue. If that getter throws, reflection wraps the real exception in a TargetInvocationException. The user then sees only "Exception has been thrown by the target of an invocation." I will have the outer catch print the inner exception's message whenever a TargetInvocationException carries one. I am doing this in the catch rather than inside Get, because SendMessage probably reaches scripts by reflection too, and the same unwrapping then covers click. Every other exception is printed exactly as before, in the same "Error: line: message" shape.

Tests should pin down a few cases:
- each command with one word too few prints its usage line
- "pref" and "click" with a non-numeric number quote the word
- "wait 0.5" still waits half a second
- "wait abc" quotes abc
- "shoot" alone leaves no Bullet among the engine's objects
- a get on a property whose getter throws shows the getter's own message
- a following command in the same script still runs after each of these errors

@@ -23,23 +23,28 @@
             switch (w[0])
             {
                 case "load":
+                    Need(w, 2, "load <scene>");
                     Application.LoadLevel(w[1]);
                     break;
                 case "click":
+                    Need(w, 3, "click <object> <method> [number]");
                     // A fourth word is sent as an int argument, so "click Store Select 2" calls
                     // Select(2) on every script of Store.
                     if (w.Length > 3)
-                        Find(w[1]).SendMessage(w[2], int.Parse(w[3]));
+                        Find(w[1]).SendMessage(w[2], Int(w[3]));
                     else
                         Find(w[1]).SendMessage(w[2]);
                     break;
                 case "enter":
                 case "exit":
+                    Need(w, 3, w[0] + " <object> <other>");
                     // The first named object receives OnTriggerEnter or OnTriggerExit, and the
                     // second object's collider is passed to it.
                     Touch(Find(w[1]), Find(w[2]).GetComponent<Collider>(), w[0] == "enter");
                     break;
                 case "shoot":
+                    // Checked before the bullet exists, so a short line creates nothing.
+                    Need(w, 2, "shoot <target>");
                     // The bullet needs no collider because it is the receiver; its Bullet script
                     // acts on whatever object owns the named target's collider.
                     GameObject bullet = new GameObject("Bullet");
@@ -57,17 +62,21 @@
                     }
                     break;
                 case "key":
+                    Need(w, 2, "key <keycode>");
                     Engine.Press(Enum.Parse<KeyCode>(w[1]));
                     break;
                 case "wait":
+                    Need(w, 2, "wait <seconds>");
                     // The invariant culture makes "0.5" parse the same on every locale, and the
                     // seconds are played as frames of Engine.Step.
-                    Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                    Engine.Run(Seconds(w[1]));
                     break;
                 case "pref":
-                    PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+                    Need(w, 3, "pref <name> <number>");
+                    PlayerPrefs.SetInt(w[1], Int(w[2]));
                     break;
                 case "get":
+                    Need(w, 4, "get <object> <component> <member>");
                     Console.WriteLine(Get(w[1], w[2], w[3]));
                     break;
                 case "show":
@@ -82,7 +91,10 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("Error: " + line + ": " + e.Message);
+            // A member that throws while reached by reflection arrives wrapped; its own message
+            // says what went wrong.
+            Exception shown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Console.WriteLine("Error: " + line + ": " + shown.Message);
         }
     }
 
@@ -98,6 +110,24 @@
         if (other == null || !Engine.Contact(target, other, enter))
             throw new InvalidOperationException("no contact: " + target.name + " and the other must be active, the other with a collider");
     }
+
+    /// <summary>
+    /// Fails with the command's usage when the line has fewer than count words, the command
+    /// word included, instead of an index error that names no word.
+    /// </summary>
+    static void Need(string[] w, int count, string usage)
+    {
+        if (w.Length < count)
+            throw new ArgumentException("usage: " + usage);
+    }
+
+    static int Int(string word) =>
+        int.TryParse(word, out int n) ? n : throw new FormatException("expected a whole number, got " + word);
+
+    static float Seconds(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s)
+            ? s
+            : throw new FormatException("expected a number of seconds, got " + word);
 
     static object Get(string name, string component, string member)
     {
